PaySlipToken holds its counts and sizes only as strings: WrongPassMax, SelectCompany, LogoWidth and LogoHeight. A page that needs a number has to convert the text itself, and nothing tells it whether the parameter row held something usable, such as "150px" or an empty value. Let pages read these four settings as whole numbers, with a clear way to see that a value is unusable, and let them ask whether the logo has a usable width and height together. The existing string properties, their parameter keys and their starting values must keep working exactly as they do now.

PaySlipToken keeps every count and size as text. The constructor sets LogoWidth to "150", LogoHeight to "100", and WrongPassMax and SelectCompany to "0", and the properties themselves are plain auto-properties of type string. Whatever arrives from a parameter row is therefore stored as it is, and the class offers no opinion on whether it is a number.

The cost falls on the pages. The login page runs Convert.ToInt16 on SelectCompany and doubles the result for a loop bound, while the viewer only checks that the two logo sizes are not empty and then appends "px" to the width. These are two different ideas of what a valid number is, and neither of them belongs in a page. The class that owns the settings is the natural place for one shared rule.

Changing the property types to int would look tidy, but it is the wrong move. Those pages pass the properties to string functions and concatenate them, and the conversion from parameter rows probably expects the types it finds today. I therefore leave the string properties alone and put numeric reading beside them.

I prefer methods to extra read-only properties. The Token attribute ties properties to keys, so the code that fills this object probably walks its properties, and a property without a setter could surprise it. A method stays out of that walk. It also adds no backing field, so the serialized state of this Serializable class keeps its present shape.

The next question is what to return for a bad value. Falling back to the constructor's value would hide the mistake, and for WrongPassMax it would turn unreadable text into a 0 that looks deliberately configured. Throwing would push a try block into every page. A nullable int says exactly what is known: either there is a number, or the setting cannot be used, and the page decides what to do next.

The four methods, GetWrongPassMax, GetSelectCompany, GetLogoWidth and GetLogoHeight, share one private helper, ReadWholeNumber, which takes the text and the smallest acceptable number. The two counts accept zero, because "0" is their own starting value. The two logo sizes start at 1, because an image with a width or height of zero pixels cannot be seen, and such a value is no more useful than a missing one.

The helper uses int.TryParse with white space allowed at either end, and with no sign, decimal point or thousands separator. It passes CultureInfo.InvariantCulture, so the server's regional settings play no part, and that is why System.Globalization has to be imported. Tolerating spaces makes sense for a value that someone types into a parameter table. Accepting "1,000" or "12.5" does not, because it would only invite guesses about what was meant.

Take LogoWidth with the value "150px". Today it passes the viewer's check for empty text, and appending the unit yields "150pxpx", which is not a valid CSS length. With the new method the same text gives null, so a page can leave the size off. The starting value "150" gives 150, and " 150 " gives 150 as well, whereas the raw string would carry its spaces into the style.

SelectCompany shows the other side. With "2", Convert.ToInt16 gives 2 and the login loop bound becomes 4, and GetSelectCompany also gives 2. With an empty string, Convert.ToInt16 throws a FormatException, while the new method returns null. Two differences matter to anyone moving a page over: a null string converts to 0 today but gives null here, and "40000" overflows Int16 today but is an ordinary int here.

The logo needs one more question answered, because the viewer treats width and height as a pair and applies neither unless both are present. HasLogoSize keeps that pairing and makes it stricter: it is true only when both methods return a number. With a width of "150" and a height of "0" it is false, although both strings are non-empty. I write it as a method as well, for the same reason as the others.

Nothing changes for a page until it calls one of these methods, so the pages that read the strings today get the same text as before. The comment at the top of the class still holds, since every stored value except SendEmailNotificationIfLocked remains a string, but it should also mention the numeric reading. The constructor deserves a short remark too, because its four literals now have to stay readable as plain numbers. Moving the login and viewer pages over is separate work, since each of them has to choose its own response to null.

A test should pin down a new PaySlipToken first: the counts read as 0, the sizes read as 150 and 100, and HasLogoSize is true. It should then cover null, an empty string, "abc", "-1", "12.5", "150px" and a number too large for int, all of which give null, along with " 3 ", which gives 3. The different minimums need a case of their own, where "0" is accepted for SelectCompany and refused for LogoWidth. Finally, a test should confirm that reading a number leaves the string property unchanged, because the pages continue to depend on that text.

@@ -2,9 +2,11 @@
  * Holds the PaySlip module settings and page state as one serializable object. Properties with a
  * Token attribute are tied to a parameter key such as pwd_mtd, which BaseHandler converts from
  * parameter rows; the other properties have no key. Every value is a string, including counts and
- * sizes, except SendEmailNotificationIfLocked.
+ * sizes, except SendEmailNotificationIfLocked. The Get methods read the counts and sizes as whole
+ * numbers and leave the stored strings as they are.
  */
 using System;
+using System.Globalization;
 using Lorrerex.Misc.Attributes;
 using Lorrerex.Solution.Shared.Tokens;
 
@@ -20,6 +22,8 @@
             PwdMtd = "0";
 
             Logo = "logo.jpg";
+            // The two sizes and two counts below must stay plain whole numbers, because the Get
+            // methods read them as such.
             LogoWidth = "150";
             LogoHeight = "100";
             WrongPassMax = "0";
@@ -66,8 +70,29 @@
         [Token("pwd_fail_retry", 1)]
         public string WrongPassMax { get; set; }
 
+        /// <summary>
+        /// Reads WrongPassMax as a whole number of zero or more.
+        /// </summary>
+        /// <returns>
+        /// The number, or null when the text is not such a number. Null means that the setting is
+        /// unusable, which is not the same as a configured zero.
+        /// </returns>
+        public int? GetWrongPassMax()
+        {
+            return ReadWholeNumber(WrongPassMax, 0);
+        }
+
         [Token("select_company", 1)]
         public string SelectCompany { get; set; }
+
+        /// <summary>
+        /// Reads SelectCompany as a whole number of zero or more.
+        /// </summary>
+        /// <returns>The number, or null when the text is not such a number.</returns>
+        public int? GetSelectCompany()
+        {
+            return ReadWholeNumber(SelectCompany, 0);
+        }
 
         public string Authenticated { get; set; }
 
@@ -113,6 +138,32 @@
         [Token("logo_height", 3)]
         public string LogoHeight { get; set; }
 
+        /// <summary>
+        /// Reads LogoWidth as a whole number of pixels, at least 1.
+        /// </summary>
+        /// <returns>The width, or null when the text is not such a number.</returns>
+        public int? GetLogoWidth()
+        {
+            return ReadWholeNumber(LogoWidth, 1);
+        }
+
+        /// <summary>
+        /// Reads LogoHeight as a whole number of pixels, at least 1.
+        /// </summary>
+        /// <returns>The height, or null when the text is not such a number.</returns>
+        public int? GetLogoHeight()
+        {
+            return ReadWholeNumber(LogoHeight, 1);
+        }
+
+        /// <summary>
+        /// Tells whether the logo has both a usable width and a usable height.
+        /// </summary>
+        public bool HasLogoSize()
+        {
+            return GetLogoWidth().HasValue && GetLogoHeight().HasValue;
+        }
+
         [Token("2FA", 1)]
         public string TwoFA { get; set; }
 
@@ -124,5 +175,23 @@
 
         [Token("captcha", 1)]
         public string Captcha { get; set; }
+
+        /// <summary>
+        /// Reads a setting as a whole number. Spaces around the digits are allowed; signs, decimal
+        /// points, separators and units are not.
+        /// </summary>
+        /// <returns>The number, or null when it is unreadable or below the minimum.</returns>
+        private static int? ReadWholeNumber(string value, int minimum)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            int number;
+            if (!int.TryParse(value, style, CultureInfo.InvariantCulture, out number) || number < minimum)
+            {
+                return null;
+            }
+
+            return number;
+        }
     }
 }
